An editable alert action can be pointed at a different target, but any setting ever put on it stays for good. A value can only be added or overwritten. After retargeting, or when an optional setting is no longer wanted, the old names therefore remain, and blanking a value still leaves its name behind. Callers should be able to take away a single setting by name and learn whether it was there, and to drop all settings at once. Both must be refused on an action that is not editable, just as changing a value is today, and must never affect the action a copy was made from.

An alert action is a target ID plus a set of named settings, and the two halves are not equally editable. The `TargetId` setter lets me swap the target freely while `IsEditable` is true. On the settings side the only public mutation is `SetValue`, which ends in `_NamedValues[propertyName] = propertyValue`. That indexer assignment adds a missing name or overwrites an existing one, and it can never make the dictionary smaller.

The gap shows up most clearly on retargeting. Take an action for target "A" with "Subject" set to "Queue full" and "Body" set to "Call in". Setting `TargetId` to "B" only assigns `_TargetId`, so both settings stay on an action that now means something else. Calling `SetValue("Subject", null)` does not help: the name stays in the dictionary with a null value, and `GetValueNames` still returns both "Subject" and "Body". The only clean way out today is to build a new action, but that means giving up the identity of the one being edited.

I want two operations. `RemoveValue` takes a name and returns whether anything was there, which is what `Dictionary.Remove` already reports. `ClearValues` empties the set, the natural companion to a target change. With the action above, `RemoveValue("subject")` returns true and leaves only "Body", because names that differ only in case address the same setting. A second identical call returns false and changes nothing. `ClearValues` then leaves no names at all, while `TargetId` is still "B".

I considered making `SetValue` with null mean removal, which would need no new members. I reject it because it changes what an existing call does: a caller who stores null today keeps the name, and would silently lose it. I also considered having the `TargetId` setter clear the settings by itself. That would break anyone who sets values first and the target second, and some settings may well be meaningful for both targets. The decision belongs to the caller, so it should be an explicit call.

Both operations have to respect `IsEditable`. The `TargetId` setter and `SetValue` each carry the same check, throwing an `InvalidOperationException` with no arguments. Two more mutators would make four copies of it, so I move the check into one private method, `EnsureEditable`, and call it from all four. The exception type and its default message stay the same for the existing members, and the check still runs before anything is assigned.

In `RemoveValue` the editability check comes first, ahead of any lookup. Removing a name that does not exist from a read-only action therefore throws instead of quietly returning false. This matches `SetValue`, which refuses even when the new value equals the old one, and it keeps the outcome independent of what the action happens to contain. A null name still reaches the dictionary and produces its usual `ArgumentNullException`, just as it does through the indexer, so I see no need for a separate guard.

Copies need no new logic. The copy constructor writes each entry into the new instance's own dictionary, so clearing the copy leaves the source's entries alone. The comment there only promises this for `SetValue`, though, and it should cover the new operations as well. The same goes for the comment in `GetValueNames`: the names are put in a separate list, so a caller can walk them and call `RemoveValue` for each without disturbing the enumeration. That is worth stating, since removing selected names in such a loop is an obvious use.

The specialised actions for memos, handlers and e-mail keep their own options as named values and read them through `TryGetValue`. Removing or clearing such a name makes the option absent, and those properties probably fall back to a default, as they would on an action where the option was never set. The documentation for `ClearValues` should say that every setting goes, so nobody expects the typed options to survive.

When an action is sent to the service, its name and value pairs are taken from `GetNameValuePairsForCreate`, so a removed setting should simply be absent from what is sent. The memo action overrides that method, and it still has to be checked whether it puts anything back. Whether the service drops a stored setting when its name is missing from an update is also something to confirm, but nothing in the format of the request changes here.

Tests should pin down the return value of `RemoveValue` for a present name, an absent name and a name in different casing, and that other settings survive. They should check that `ClearValues` empties `GetValueNames` without touching `TargetId` or `ActionId`, that both operations on a copy leave the source intact, and that looping over `GetValueNames` while removing works. With `IsEditable` false, all four mutators should throw `InvalidOperationException` and leave the action as it was.

@@ -49,8 +49,8 @@
             // Copy named values
             foreach (var valueKey in action.NamedValues.Keys)
             {
-                // Entries are copied into this instance's own dictionary, so later SetValue calls
-                // on the copy do not alter the source's settings.
+                // Entries are copied into this instance's own dictionary, so later SetValue,
+                // RemoveValue and ClearValues calls on the copy do not alter the source's settings.
                 _NamedValues[valueKey] = action.NamedValues[valueKey];
             }
         }
@@ -72,10 +72,7 @@
 
             set
             {
-                if (!IsEditable)
-                {
-                    throw new InvalidOperationException();
-                }
+                EnsureEditable();
 
                 _TargetId = value;
             }
@@ -175,7 +172,8 @@
         {
             // Copy names so enumerator can be changed without side effects.
             List<string> names = new List<string>();
-            // Snapshot of the keys, so callers may keep enumerating while SetValue adds names.
+            // Snapshot of the keys, so callers may keep enumerating while SetValue adds names or
+            // RemoveValue and ClearValues take them away.
             names.AddRange(_NamedValues.Keys);
 
             return names.AsReadOnly();
@@ -190,19 +188,61 @@
         /// <param name="propertyValue">The property value.</param>
         public void SetValue(string propertyName, string propertyValue)
         {
-            if (!IsEditable)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureEditable();
 
             // Indexer assignment adds a missing name or overwrites an existing one; names
             // differing only in case replace each other.
             _NamedValues[propertyName] = propertyValue;
         }
 
+        /// <summary>
+        /// Removes the value with the given name, so that the name
+        /// is no longer part of the settings of the action.
+        /// </summary>
+        /// <param name="propertyName">The property name. Case is ignored.</param>
+        /// <returns>Returns true if the value existed and was removed, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException">The action is not editable.</exception>
+        public bool RemoveValue(string propertyName)
+        {
+            // Checked before the lookup, so a read-only action refuses the call even when the
+            // name is not present.
+            EnsureEditable();
+
+            return _NamedValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Removes all the values, for example after the target
+        /// has been changed and the old settings no longer apply.
+        /// </summary>
+        /// <remarks>
+        /// Every named value is removed, including those that derived
+        /// actions expose as properties. The target ID and the action
+        /// ID are kept.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The action is not editable.</exception>
+        public void ClearValues()
+        {
+            EnsureEditable();
+
+            _NamedValues.Clear();
+        }
+
         internal virtual AlertAction CloneForEdit()
         {
             return new AlertAction(this);
+        }
+
+        /// <summary>
+        /// Throws if the action may not be changed. Every public member that changes the target
+        /// or the settings calls this first.
+        /// </summary>
+        private void EnsureEditable()
+        {
+            if (!IsEditable)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         internal Dictionary<string, string> NamedValues
